The comment tests only ever put a single spoken comment on a place. Nothing checks that a second comment at the same place is kept next to the first, rather than replacing it or losing its sound. Nothing checks that a comment stays with the place it was left at, instead of also turning up when another place is read. A guide that mixed up or dropped remarks between nearby places would mislead a blind user, so both cases need tests. Inserting a place and reading the JSON answers should then be shared by all the comment tests, not written out again in each one.

Today the comment coverage is one fact, ASpokenCommentLeftAtAPlaceIsReadBackWithThePlace. It inserts a Models.Locations row straight into the database and takes the generated id from place.id after SaveChanges. It sends one comment with six arbitrary bytes through addComentAndSoundToLocation and reads it back with getSoundCommentFromLocation. It uses comentAndSound.Single() to check the text, the sound and the type, and then filters by TypeOfComment.Unknow and TypeOfComment.SmartBox.

Because the comment count is only ever checked with Single or Empty, the test cannot tell a place that keeps all its comments from one that only ever holds the latest. Suppose the service overwrote the comment of a place on each add. Adding "Stairs ahead" once would still give exactly one comment, and the test would pass. The same goes for a service that attached every comment to every place: the place in this test is new and has one comment, so a stray match elsewhere would never be noticed.

So I want two more facts. The first puts two comments with different sounds on one fresh place and expects both back, each with its own bytes. The second puts a comment on one fresh place and expects a second fresh place to have none. Both need to insert places and both need to turn JSON answers into WebServiceModels.Locations. So I move those two steps into small static helpers next to AddUser, as AddUser already does for users.

The place helper, AddPlace, takes a latitude and a longitude, opens its own SmartAudioCityGuideEntities, adds a Models.Locations, saves, and returns place.id. That is the same sequence the existing test runs inline, so its behaviour does not change. The comment that explained where the id comes from moves onto the helper's summary, so it does not go stale where the inline code used to be. In the existing test, the `int idLocation;` declaration plus the using block becomes `int idLocation = AddPlace(-7.1, -34.8);`. The later assertion on read.geoLocation.latitude still compares against -7.1, so it checks the same thing.

The read helper, Read, is a one-liner around new JavaScriptSerializer().Deserialize<WebServiceModels.Locations>. The existing test calls that expression three times. I point all three at the helper, and the comment about the operation returning JSON text moves onto the helper's summary. The JavaScriptSerializer import is still used by the helper, so the usings stay as they are. None of the existing assertions change: codigo, latitude, derivedData, sound, typeID, the Single on the Unknow filter and the Empty on the SmartBox filter all remain.

For the several-comments fact I put two comments on a new place. The first has the bytes 1, 2, 3 and the text "Stairs ahead". The second has 4, 5, 6, 7 and "Crossing with sound signal". I give the arrays different lengths as well as different contents, so that a sound swapped between comments fails the byte comparison however Assert.Equal happens to compare arrays. Under the present lines nothing exercises this. Under the new lines, getSoundCommentFromLocation must return codigo equal to the new id and a comentAndSound holding two entries. The entry whose comment.derivedData is "Stairs ahead" must carry { 1, 2, 3 }, and the other must carry { 4, 5, 6, 7 }.

I do not assume an order. Nothing in the test shows how the service sorts comments, and a sort on a key or date that happens to work now could change. So each entry is found with Single over a predicate on derivedData. That also proves the texts are distinct and that neither is duplicated. The count is taken with the Linq Count() extension, not a Count property, because I only rely on comentAndSound being enumerable. The existing test already calls Single() on it, and System.Linq is imported.

The same fact also asks the type filter for TypeOfComment.Unknow and expects two entries. Both comments are sent without a type. The existing test already establishes that such a comment is stored and read back as Unknow, so the filter has to return both, not just one. I leave the SmartBox side alone here, since the existing test already pins that an unmatched type gives an empty list.

For the separation fact I insert two places. The commented one is at (-7.3, -34.7) and the other at (-7.3, -34.6). One comment, "Narrow sidewalk" with a single byte 9, goes to the first. Then I read the second through getSoundCommentFromLocationAndTypeOfComment with TypeOfComment.Unknow and assert Assert.Empty on its comentAndSound. I deliberately use the filtered operation rather than getSoundCommentFromLocation for the empty case. The existing test's comment states that the filtered operation gives an empty list, not a missing one, when nothing matches. I have no equivalent statement for the unfiltered operation on a place without comments, and it might return null, where Assert.Empty would fail for the wrong reason. As a control, the fact then reads the commented place through the same filter and expects Assert.Single. That shows the comment was written and the empty result really comes from the place being different.

I do not assert codigo on the filtered answers. The existing test never checks it there either, so I do not know whether the filtered operation fills it. In the first new fact, the codigo check is made on the unfiltered answer, where the existing test already shows it equals the requested id.

An alternative would be to turn the existing fact into a Theory that adds one, two or three comments in a loop. That would bury the separation case, which needs a second place, and it would make the sound-to-text pairing awkward to express. Two plain facts next to the existing one read more like the rest of the class, which is all [Fact]s with descriptive sentence names. Another option would be to reuse AccessCode's database-backed codes to look up an existing place instead of inserting one. But the class comment promises that each test writes rows of its own so that runs do not meet, and fresh places keep that promise: a place created a moment ago cannot already hold comments from an earlier run.

Wrong codes are already covered by AWrongCodeIsRefused, so the new facts always pass the accepted code from AccessCode() and do not repeat that check. I insert the two new facts directly after the existing comment fact and before AWrongCodeIsRefused, so the comment tests stay together.

Finally, the header comment says that places and codes come from the database and that spoken comments are read back through the service. Places are in fact inserted by the tests, and comments are now read back in groups and per place. I reword that sentence so it says places are inserted into the database, codes come from it, and comments, one or several at a place, are read back and must stay with their place. The rest of the header remains true and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Calls the phone-facing operations of WebService1 directly and checks the results in the
  * database, in its JSON answers and in the mail pickup folder. Users are created through AddUser,
- * places and codes come from the database, and spoken comments are read back through the same
- * service. Wrong access codes must raise SoapException and leave nothing written.
+ * places are inserted into the database and codes come from it, and spoken comments, one or
+ * several at a place, are read back through the same service and must stay with their place.
+ * Wrong access codes must raise SoapException and leave nothing written.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
             return phoneId;
         }
 
+        /// <summary>
+        /// Inserts a new place directly; SaveChanges fills place.id with the generated key, which
+        /// is returned.
+        /// </summary>
+        static int AddPlace(double latitude, double longitude)
+        {
+            using (var db = new SmartAudioCityGuideEntities())
+            {
+                var place = new Models.Locations { latitude = latitude, longitude = longitude };
+                db.locations.Add(place);
+                db.SaveChanges();
+                return place.id;
+            }
+        }
+
+        /// <summary>
+        /// The comment operations return JSON text; this deserializes it into the web-service
+        /// Locations model.
+        /// </summary>
+        static WebServiceModels.Locations Read(string json)
+        {
+            return new JavaScriptSerializer().Deserialize<WebServiceModels.Locations>(json);
+        }
+
         [Fact]
         public void AUserAddedForTheAppIsFoundByHisPhoneId()
         {
@@ -85,25 +110,14 @@
         public void ASpokenCommentLeftAtAPlaceIsReadBackWithThePlace()
         {
             string code = AccessCode();
-            int idLocation;
-            // The place is inserted directly, and SaveChanges fills place.id with the generated
-            // key.
-            using (var db = new SmartAudioCityGuideEntities())
-            {
-                var place = new Models.Locations { latitude = -7.1, longitude = -34.8 };
-                db.locations.Add(place);
-                db.SaveChanges();
-                idLocation = place.id;
-            }
+            int idLocation = AddPlace(-7.1, -34.8);
             using (var service = new WebService1())
             {
                 // Arbitrary bytes; the test only requires them to come back unchanged.
                 byte[] sound = { 82, 73, 70, 70, 1, 2 };
                 service.addComentAndSoundToLocation(idLocation.ToString(), sound, new WebServiceModels.Comments { derivedData = "Stairs ahead" }, code);
 
-                // The operation returns JSON text, deserialized here into the web-service
-                // Locations model.
-                var read = new JavaScriptSerializer().Deserialize<WebServiceModels.Locations>(service.getSoundCommentFromLocation(idLocation, code));
+                var read = Read(service.getSoundCommentFromLocation(idLocation, code));
                 Assert.Equal(idLocation, read.codigo);
                 Assert.Equal(-7.1, read.geoLocation.latitude);
                 ComentAndSound comment = read.comentAndSound.Single();
@@ -114,13 +128,56 @@
                 Assert.Equal(TypeOfComment.Unknow, comment.typeID);
 
                 // Filtering by type: Unknow yields the one comment and SmartBox yields none.
-                var ofType = new JavaScriptSerializer().Deserialize<WebServiceModels.Locations>(
-                    service.getSoundCommentFromLocationAndTypeOfComment(idLocation, (int)TypeOfComment.Unknow, code));
+                var ofType = Read(service.getSoundCommentFromLocationAndTypeOfComment(idLocation, (int)TypeOfComment.Unknow, code));
                 Assert.Single(ofType.comentAndSound);
-                var ofOtherType = new JavaScriptSerializer().Deserialize<WebServiceModels.Locations>(
-                    service.getSoundCommentFromLocationAndTypeOfComment(idLocation, (int)TypeOfComment.SmartBox, code));
+                var ofOtherType = Read(service.getSoundCommentFromLocationAndTypeOfComment(idLocation, (int)TypeOfComment.SmartBox, code));
                 // Assert.Empty requires an empty list here, not a missing one.
                 Assert.Empty(ofOtherType.comentAndSound);
+            }
+        }
+
+        [Fact]
+        public void SeveralSpokenCommentsAtAPlaceAreAllReadBack()
+        {
+            string code = AccessCode();
+            int idLocation = AddPlace(-7.2, -34.9);
+            using (var service = new WebService1())
+            {
+                // Sounds of different length and content, so that each can be matched to its text.
+                byte[] first = { 1, 2, 3 };
+                byte[] second = { 4, 5, 6, 7 };
+                service.addComentAndSoundToLocation(idLocation.ToString(), first, new WebServiceModels.Comments { derivedData = "Stairs ahead" }, code);
+                service.addComentAndSoundToLocation(idLocation.ToString(), second, new WebServiceModels.Comments { derivedData = "Crossing with sound signal" }, code);
+
+                var read = Read(service.getSoundCommentFromLocation(idLocation, code));
+                Assert.Equal(idLocation, read.codigo);
+                // Both comments are kept; their order is not fixed, so each is found by its text.
+                Assert.Equal(2, read.comentAndSound.Count());
+                Assert.Equal(first, read.comentAndSound.Single(c => c.comment.derivedData == "Stairs ahead").sound);
+                Assert.Equal(second, read.comentAndSound.Single(c => c.comment.derivedData == "Crossing with sound signal").sound);
+
+                // Both were sent without a type, so the Unknow filter yields both of them.
+                var ofType = Read(service.getSoundCommentFromLocationAndTypeOfComment(idLocation, (int)TypeOfComment.Unknow, code));
+                Assert.Equal(2, ofType.comentAndSound.Count());
+            }
+        }
+
+        [Fact]
+        public void ACommentLeftAtOnePlaceIsNotReadBackAtAnother()
+        {
+            string code = AccessCode();
+            int commented = AddPlace(-7.3, -34.7);
+            int other = AddPlace(-7.3, -34.6);
+            using (var service = new WebService1())
+            {
+                service.addComentAndSoundToLocation(commented.ToString(), new byte[] { 9 }, new WebServiceModels.Comments { derivedData = "Narrow sidewalk" }, code);
+
+                // The filtered read gives an empty list, not a missing one, when nothing matches.
+                var atOther = Read(service.getSoundCommentFromLocationAndTypeOfComment(other, (int)TypeOfComment.Unknow, code));
+                Assert.Empty(atOther.comentAndSound);
+                // The commented place still holds its one comment.
+                var atCommented = Read(service.getSoundCommentFromLocationAndTypeOfComment(commented, (int)TypeOfComment.Unknow, code));
+                Assert.Single(atCommented.comentAndSound);
             }
         }
 
